The register units include families that differ only in scale: Wh beside kWh, MWh and GWh, the x10 units, and the time units from mSeconds to Days. Nothing in code records how they relate. The factor of ten behind m3x10 exists only as a remark, so anyone comparing or summing registers with different units has to work out the factors themselves.

We want one shared way to find the plain unit behind a scaled one and to convert a value between related units. Unrelated units must be refused, not silently converted. Existing unit codes must stay exactly as they are.

RegisterUnit is a byte enum whose numbers are the codes themselves, and the comment above NoUnit says existing values must never change. It says which unit a value is in and nothing more. That MWh is a thousand kWh, or that Minutes and Seconds measure the same thing, is left to the reader of the names.

The x10 units show the gap best. The comment above m3x10 explains that 12 in that unit is read as 120 m3, which is a rule about values, yet no code carries it out. Anyone who misses the remark is wrong by a factor of ten, and the result still looks like a reasonable number. That is why I want the rule to live beside the codes and be callable.

I need three answers: which plain unit a unit belongs to, how many of that plain unit it stands for, and whether a value in one unit can be expressed in another. GetBaseUnit and GetBaseFactor give the first two, and TryConvert builds on both. They sit in a new static class, RegisterUnitScale, because an enum cannot hold methods. As extension methods, the first two read naturally on a unit.

For codes 1 to 32 I rely on the layout. They form eight runs of four, each holding the plain unit and then its k, M and G multiples. The distance from Wh modulo four is therefore the prefix step, and subtracting it gives the plain unit. MWh is code 3, its step is 2, so the base is code 1, which is Wh, and the factor is 1000000. This kind of arithmetic would normally worry me, since reordering would break it without a compile error, but these codes are frozen by their own rule. I still put a comment at Wh so that the dependence is stated where someone would disturb it.

The alternative is to spell out every prefixed unit in a switch, or to hang an attribute on each member. A switch would need twenty-four entries for those runs in each of two methods, and one mistyped entry would be hard to spot. Attributes would need reflection at run time for what is a fixed relation. I keep explicit cases only for the units outside the runs, where there is no pattern to lean on: kV, kA and mA, the three x10 units, and the time units.

GJx10 needs care. Its plain unit is j, not Gj, because Gj is itself a multiple of j. Its factor is therefore 10000000000. If I gave it Gj as its base, it would never match kj or Mj, whose base is j, and a perfectly valid conversion would be refused. With j as the common base, 3 in GJx10 becomes 30 in Gj.

Time uses Seconds as its base, with 0.001 for mSeconds, 60 for Minutes, 3600 for h and 86400 for Days. The member h has code 46, far from the others, so a short note there points to Seconds. I leave Datetime and the other date and clock codes alone, because they denote points in time or packed formats and not lengths of time.

Today a caller holding 1.5 in MWh and wanting kWh has only the two codes, 3 and 2, to go on. With the new method, TryConvert multiplies 1.5 by 1000000 and divides by 1000, giving 1500 and true. For 12 in m3x10 with m3 as the target, the result is 12 times 10 divided by 1, which is the 120 the comment promises. I use decimal because powers of ten and 0.001 are exact in it, whereas double would leave small residues in summed readings.

Refusal matters as much as conversion. When the base units differ, TryConvert returns false and sets the result to zero, so Wh to W fails. Temperature is a trap, since degF and C measure the same quantity but differ by an offset as well as a factor. Neither has an entry in the scale, so each is its own base and the pair is refused. I record the reason at degF so that nobody later adds it as a simple factor.

Wh_imp and kWh_imp also stay out. The names suggest a factor of a thousand, but they do not settle whether the suffix changes how the value should be read, and a wrong factor would be worse than a refusal. Each is therefore its own base, and a comment says so. If the meaning is confirmed later, the pair can be added as two cases. Any code without an entry, including a byte that names no member, likewise comes back unchanged with a factor of 1.

Converting a unit to itself succeeds and gives back the same value, even for something like NoUnit, which seems harmless. Division can round in the last decimal digits when the answer does not terminate, such as 20 Minutes in h, and an extremely large value can overflow decimal in the multiplication. I accept both, since neither should matter for realistic register values. Existing code that only stores or passes the enum is unaffected, because no member changes its name or number. One log window hands a unit on to a table row and keeps working as it does.

A test should check the ends of the runs first: Wh and GVA must resolve to Wh and VA, while V, just past the last run, must resolve to itself. It should also pin the three x10 units, each time unit against Seconds, and 250 mA as 0.25 A. Finally it should assert that degF to C, kWh to kW and kWh_imp to kWh are all refused with a zero result. Looping over codes 1 to 32 and comparing against a written-out list would guard the layout assumption itself.

@@ -1,12 +1,15 @@
   namespace Keystone.Utilities.Registers {
   // Table 8.2-3 Unit.
   // It is implementation dependent if one or more is supported 
+  // How units of different scale relate to each other is defined in RegisterUnitScale.
   public enum RegisterUnit : byte {
     /// <summary>
     /// Unit codes are byte values. Each number is the code for that unit, so existing values must
     /// never change.
     /// </summary>
     NoUnit = 0,
+    // Codes 1 to 32 are eight runs of four: the plain unit, then its k, M and G multiples.
+    // RegisterUnitScale relies on this layout.
     Wh = 1,
     kWh = 2,
     MWh = 3,
@@ -39,6 +42,7 @@
     kVA = 30,
     MVA = 31,
     GVA = 32,
+    // V and A have no full run. Their multiples are kV, kA and mA.
     V = 33,
     A = 34,
     kV = 35,
@@ -52,7 +56,7 @@
     m3xC = 43,
     ton = 44,
     tonh = 45,
-    h = 46,
+    h = 46, // length of time, scaled against Seconds
     clock = 47,
     dato1 = 48,
     dato2 = 49,
@@ -64,13 +68,14 @@
     ASCII = 54, //extra type
     /// <summary>
     /// The x10 units scale the value by ten. For example, a value of 12 in m3x10 is read as 120 m3.
+    /// RegisterUnitScale.TryConvert applies this scale.
     /// </summary>
     m3x10 = 55,
     tonx10 = 56,
     GJx10 = 57,
     Minutes = 58,
     Bitfield = 59,
-    Seconds = 60,
+    Seconds = 60, // plain unit for mSeconds, Minutes, h and Days
     mSeconds = 61,
     Days = 62,
     RTCQ = 63, //RTC w/Quality
@@ -97,12 +102,79 @@
     IPv6        = 74, // 7 bytes Returns the lower 7 bytes of the IPv6 address followed by a port number 2 BYTES Unsigned lo byte first. More than 1 register.
     ft3         = 75,
     TimeHHMM    = 76,
-    degF        = 77,
+    degF        = 77, // differs from C by an offset too, so it has no scale factor
     mA          = 78,
     Time_PRIVITIA    = 79, // Tid i timer, minut, sekund,
     m3_imp       = 80,
+    // The _imp units are not scaled, neither against each other nor against Wh and kWh.
     Wh_imp       = 81,
     kWh_imp      = 82
 
   }
+
+  /// <summary>
+  /// Relates the units that differ only by a prefix, by the x10 scale or as lengths of time.
+  /// </summary>
+  public static class RegisterUnitScale {
+    private static readonly decimal[] PrefixFactors = { 1m, 1000m, 1000000m, 1000000000m };
+
+    /// <summary>
+    /// Gives the plain unit behind a scaled one. Any other unit is returned as it is.
+    /// </summary>
+    public static RegisterUnit GetBaseUnit(this RegisterUnit unit) {
+      switch (unit) {
+        case RegisterUnit.kV: return RegisterUnit.V;
+        case RegisterUnit.kA:
+        case RegisterUnit.mA: return RegisterUnit.A;
+        case RegisterUnit.m3x10: return RegisterUnit.m3;
+        case RegisterUnit.tonx10: return RegisterUnit.ton;
+        case RegisterUnit.GJx10: return RegisterUnit.j;
+        case RegisterUnit.mSeconds:
+        case RegisterUnit.Minutes:
+        case RegisterUnit.h:
+        case RegisterUnit.Days: return RegisterUnit.Seconds;
+        default: return (RegisterUnit)((byte)unit - PrefixStep(unit));
+      }
+    }
+
+    /// <summary>
+    /// Gives the number of base units in one of the given unit.
+    /// </summary>
+    public static decimal GetBaseFactor(this RegisterUnit unit) {
+      switch (unit) {
+        case RegisterUnit.mA:
+        case RegisterUnit.mSeconds: return 0.001m;
+        case RegisterUnit.m3x10:
+        case RegisterUnit.tonx10: return 10m;
+        case RegisterUnit.Minutes: return 60m;
+        case RegisterUnit.kV:
+        case RegisterUnit.kA: return 1000m;
+        case RegisterUnit.h: return 3600m;
+        case RegisterUnit.Days: return 86400m;
+        case RegisterUnit.GJx10: return 10000000000m;
+        default: return PrefixFactors[PrefixStep(unit)];
+      }
+    }
+
+    /// <summary>
+    /// Converts a value between two units with the same base unit. Returns false, with a result
+    /// of 0, if the units are not related by scale.
+    /// </summary>
+    public static bool TryConvert(decimal value, RegisterUnit fromUnit, RegisterUnit toUnit, out decimal result) {
+      if (fromUnit.GetBaseUnit() != toUnit.GetBaseUnit()) {
+        result = 0m;
+        return false;
+      }
+      result = value * fromUnit.GetBaseFactor() / toUnit.GetBaseFactor();
+      return true;
+    }
+
+    // Position in the run of four: 0 = plain, 1 = k, 2 = M, 3 = G. Always 0 outside the runs.
+    private static int PrefixStep(RegisterUnit unit) {
+      if (unit < RegisterUnit.Wh || unit > RegisterUnit.GVA) {
+        return 0;
+      }
+      return ((byte)unit - (byte)RegisterUnit.Wh) % PrefixFactors.Length;
+    }
+  }
 }
